The code that shows a frame (set the sprite name, then snap to pixel-perfect size when snapping is on) is written twice: once in the frame loop and once when the animation resets. The frame-stepping logic is also buried inside the timing loop. Please consolidate this so each concern lives in one place, with playback behaviour exactly as it is now.

Right now the per-frame work sits inline in the `while (frameTime < deltaTime)` loop in Update. Each pass subtracts one `frameTime`, increments `idx`, and wraps it to 0 once it reaches `frames.Count`. On a wrap it sets `isPlaying = useLoop` and raises `onComplete`. Then, if still playing, it assigns `sprTarget.spriteName = frames[idx]` and calls `MakePixelPerfect` when `useSnap` is set. Reset does the same two-line display step for frame 0 inside its `hasSprite` check. So the definition of what showing a frame means lives in two places. A later change to one of them, such as another display side effect, would silently miss the other.

I want to pull the display step into a small private method that takes a frame index. Reset and the frame-advance path will both call it. I also want to move the index step (increment, wrap, loop or stop, completion event, then display) into its own private method. That leaves Update's loop doing only the time arithmetic it is about. I considered having Update call Reset-like code on a wrap, but Reset also zeroes `deltaTime` and forces `isPlaying = true`. That would break both the carried-over leftover time and the non-looping stop, so sharing only the display step is the right seam. Both helpers stay private so the public surface (Play, Stop, Pause, Resume, Reset, `isPlaying`, `ready`, `onComplete`) does not change.

Behaviour has to be identical, including the quirks. After a non-looping wrap, `isPlaying` is false. The while loop still finishes consuming the remaining `deltaTime`, so later steps inside the same Update keep moving `idx` without showing anything, just as now. The advance helper reads `isPlaying` after the wrap exactly as the inline code did. Reset keeps its `hasSprite` guard around the display call, and the comments about the non-looping stop and about Reset setting `isPlaying` travel with the code they describe.

Example: at fps 30, `frameTime` is about 0.0333. With three frames and `idx` at 0, a delta of 0.08 runs the loop twice. Today that gives `idx` 1 then 2, shows `frames[2]`, and keeps about 0.013 s. After the change the loop calls the advance helper twice with the same result. Second example: `useLoop` is false, `idx` is 2, and there is one step. Today `idx` becomes 0, `isPlaying` becomes false, `onComplete` fires once and no sprite is assigned. The helper does the same, and the sprite keeps `frames[2]`.

A test should pin these cases down. It should check that multi-frame catch-up lands on the same index and sprite name, that a non-looping run fires `onComplete` and leaves the last frame displayed, and that Reset shows `frames[0]` with snapping applied when `useSnap` is on.

@@ -75,23 +75,7 @@
         while (frameTime < deltaTime)
         {
             deltaTime -= frameTime;
-            //-----
-            idx++;
-            if(idx >= frames.Count)
-            {
-                idx = 0;
-                // A non-looping run stops here and the sprite keeps its last frame because
-                // isPlaying is now false, while onComplete fires on every wrap, looping or not.
-                isPlaying = useLoop;
-                //-----
-                if (onComplete != null) onComplete();
-            }
-            //-----
-            if(isPlaying)
-            {
-                sprTarget.spriteName = frames[idx];
-                if (useSnap) sprTarget.MakePixelPerfect();
-            }
+            AdvanceFrame();
         }
     }
     //-----
@@ -121,12 +105,36 @@
     {
         if(hasSprite)
         {
-            sprTarget.spriteName = frames[0];
-            if (useSnap) sprTarget.MakePixelPerfect();
+            ShowFrame(0);
         }
         deltaTime = 0f;
         idx = 0;
         // Reset also sets isPlaying, so calling it alone restarts playback from frame 0.
         isPlaying = true;
     }
+    //-----
+    private void AdvanceFrame()
+    {
+        idx++;
+        if(idx >= frames.Count)
+        {
+            idx = 0;
+            // A non-looping run stops here and the sprite keeps its last frame because
+            // isPlaying is now false, while onComplete fires on every wrap, looping or not.
+            isPlaying = useLoop;
+            //-----
+            if (onComplete != null) onComplete();
+        }
+        //-----
+        if(isPlaying)
+        {
+            ShowFrame(idx);
+        }
+    }
+    //-----
+    private void ShowFrame(int index)
+    {
+        sprTarget.spriteName = frames[index];
+        if (useSnap) sprTarget.MakePixelPerfect();
+    }
 }
